The category tree mapper is built to be derived from, but it can only be customised wholesale. A site that wants different mobile banner fields, another category detail, a filtered list of sibling links or a different depth cap has to replace a whole mapping method and copy everything else in it. Those copies then miss later fixes.

Make each of these concerns replaceable on its own, at every level of the tree. The stock mapper must return exactly what it returns today, and existing mappers that override the current methods must keep working.

The mapper offers its methods as virtual, so deriving from it is clearly an intended use. The granularity is wrong, though. MapNavLinkDto builds the node, copies the attached category's details, copies the mobile fields, hands over Properties and recurses into NavLinks, all in one body. Someone who wants another value for MobilePrimaryText can call the base method and patch the model afterwards, but replacing a step cleanly, or stopping it from running, means copying the body.

The same holds for the sibling list. The expression that selects over NavLinks and calls MapNavLinkDto stands twice, once in MapResult for the top level and once at the end of MapNavLinkDto for SubCategories. To drop or reorder links, a derived class has to deal with both places, and the two could drift apart. There is no single point through which every level passes.

The depth cap has the same trouble in miniature. The number 3 is written twice in one expression in MapParameter, as the default and as the upper bound. A derived mapper that wants 4 has to override MapParameter and repeat the copying of StartCategoryId and IncludeStartCategory too. The expression also uses a null-conditional access on a parameter that the lines above have already established is not null, which is just noise.

I want four seams: a protected virtual DepthLimit, MapNavLinks for one level of links, MapCategoryDetails for the attached category, and MapMobileContent for the mobile fields. MapNavLinkDto keeps its name and signature and becomes the method that puts a node together. It calls the two copying steps, then maps the nested links if there are any, then returns the model.

I considered passing the limit or some options through the constructor. That would touch how the mapper is created, and I know the API tests construct it directly with only a URL helper and hand it to the version 1 categories controller. A virtual property leaves that construction alone and fits the way the class is already extended. Options would also do nothing for the field groups, which need code rather than settings.

Another route is to give MapNavLinkDto an extra argument or an overload carrying context. I reject that because a derived class that overrides the present two-argument method would either stop compiling or be silently bypassed during recursion. With MapNavLinks calling the existing MapNavLinkDto for each link, such an override still runs at the top level and at every nested level, as it does now.

The two copying steps take the model and the NavLinkDto rather than the category itself. Properties is one reason: it is read from the link, not from the category, although it is only set when a category is attached. I keep that condition exactly, so the assignment moves into MapCategoryDetails, inside its category check. Each step does its own check of navLinkDto.Category. That repeats one condition, but it means an override can also fill something in for a link without a category, and that calling the base step is safe in either case.

For depth, the new expression takes the requested value or DepthLimit when none is given, then the smaller of that and DepthLimit. A supplied parameter with MaxDepth 5 gives 3 under the present lines, and it gives 3 under the new ones. A value of 2 stays 2, a missing value becomes 3, and 0 or a negative number passes through in both. In a derived mapper whose DepthLimit is 4, the 5 becomes 4 and the missing value becomes 4. The early return for a null parameter still produces the parameter type's own defaults, so DepthLimit has no say there, and I state that in its summary.

Take a result with one link, id 10, that has a category and one child link, id 11, without a category. Today node 10 gets its category fields, its mobile fields and Properties, and its SubCategories holds a single node 11 on which those fields stay at their defaults. The new lines give the same: both steps run for 10 and copy, both run for 11 and skip, and MapNavLinks builds the one-element list. What changes is that a derived class overriding only MapMobileContent now affects 10 and 11 alike while the details are still copied by the base.

The null checks on the link collections stay with the callers. When serviceResult.NavLinks is null, Categories is not touched, and when a node's NavLinks is null, SubCategories is not touched, so whatever the models start with is preserved. An empty collection yields an empty list, as before. MapNavLinks returns a List of CategoryModel, the same type that ToList yields at both assignments now, so the model properties accept it without any conversion. It needs the generic collections namespace, which I import.

Some comments have to follow the code. The remark about a missing category speaks of the fields below, which no longer describes where the copying happens, so it becomes the summary of MapCategoryDetails. The recursion note on MapNavLinkDto has to mention that the recursion goes through MapNavLinks. The file header should tell a reader that the steps can be overridden one at a time, since that is the point of the arrangement.

Tests should pin two things. For the stock mapper, a two-level tree with and without attached categories should map to the same values as today, including Properties staying unset on the link without a category, and the depth inputs 5, 2, 0 and null should give 3, 2, 0 and 3. For derivation, small test subclasses should each override one member and show that the effect reaches a nested node while the other steps still run. One more should override MapNavLinkDto itself and confirm that it is called for children, because that is the compatibility promise most easily broken later.

@@ -3,8 +3,11 @@
  * links into a nested category model tree. MapParameter limits the requested depth. MapResult
  * walks the link tree recursively through MapNavLinkDto. Each node gets a self link and a
  * CDN-aware image path, plus the attached category's details when the link carries one.
+ * The depth limit, the links of one level, the category details and the mobile content are
+ * separate virtual members, so a derived mapper can replace one of them alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Jalnotec.Catalog.Services.Parameters;
@@ -20,6 +23,12 @@
     {
         protected readonly IUrlHelper UrlHelper;
 
+        /// <summary>
+        /// The greatest depth a supplied parameter may ask for, and the depth used when it names
+        /// none. A null parameter does not come under this limit.
+        /// </summary>
+        protected virtual int DepthLimit => 3;
+
         public GetCategoryCollectionMapper(IUrlHelper urlHelper)
         {
             this.UrlHelper = urlHelper;
@@ -32,11 +41,12 @@
             if (categoryCollectionParameter == null)
                 return new GetCategoryCollectionParameter();
 
-            // Depth defaults to 3 and is capped at 3, so 5 becomes 3 and 2 stays 2. Values below
-            // 3, including zero or negative ones, pass through unchanged.
+            // Depth defaults to DepthLimit and is capped at it, so with a limit of 3, 5 becomes 3
+            // and 2 stays 2. Values below the limit, including zero or negative ones, pass through
+            // unchanged.
             return new GetCategoryCollectionParameter
             {
-                MaxDepth = categoryCollectionParameter?.MaxDepth == null ? 3 : Math.Min(categoryCollectionParameter.MaxDepth.Value, 3),
+                MaxDepth = Math.Min(categoryCollectionParameter.MaxDepth ?? this.DepthLimit, this.DepthLimit),
 
                 StartCategoryId = categoryCollectionParameter.StartCategoryId,
                 IncludeStartCategory = categoryCollectionParameter.IncludeStartCategory
@@ -52,13 +62,23 @@
 
             // Categories stays unset when the service returns no links.
             if (serviceResult.NavLinks != null)
-                apiModel.Categories = serviceResult.NavLinks.Select(n => this.MapNavLinkDto(n, request)).ToList();
+                apiModel.Categories = this.MapNavLinks(serviceResult.NavLinks, request);
             return apiModel;
         }
 
         /// <summary>
-        /// Recurses once per nesting level of NavLinks, so the model tree has the same shape as the
-        /// link tree; depth is bounded only by the service result.
+        /// Maps the links of one level in their given order. The top level and every nested level
+        /// come through here, so an override applies to the whole tree.
+        /// </summary>
+        protected virtual List<CategoryModel> MapNavLinks(IEnumerable<NavLinkDto> navLinks, HttpRequestMessage request)
+        {
+            return navLinks.Select(n => this.MapNavLinkDto(n, request)).ToList();
+        }
+
+        /// <summary>
+        /// Maps one link and, through MapNavLinks, the links below it. This recurses once per
+        /// nesting level of NavLinks, so the model tree has the same shape as the link tree; depth
+        /// is bounded only by the service result.
         /// </summary>
         protected virtual CategoryModel MapNavLinkDto(NavLinkDto navLinkDto, HttpRequestMessage request)
         {
@@ -72,8 +92,22 @@
                 Path = navLinkDto.Url
             };
 
-            // Without an attached category, only the link's own id, text, image, alt text and path
-            // are filled, and the fields below stay at their defaults.
+            this.MapCategoryDetails(categoryModel, navLinkDto);
+            this.MapMobileContent(categoryModel, navLinkDto);
+
+            if (navLinkDto.NavLinks != null)
+                categoryModel.SubCategories = this.MapNavLinks(navLinkDto.NavLinks, request);
+
+            return categoryModel;
+        }
+
+        /// <summary>
+        /// Copies the details of the category attached to the link. Without an attached category,
+        /// only the link's own id, text, image, alt text and path are filled, and the fields set
+        /// here stay at their defaults.
+        /// </summary>
+        protected virtual void MapCategoryDetails(CategoryModel categoryModel, NavLinkDto navLinkDto)
+        {
             if (navLinkDto.Category != null)
             {
                 categoryModel.Name = navLinkDto.Category.Name;
@@ -88,18 +122,24 @@
                 // deactivation date stays null.
                 categoryModel.ActivateOn = navLinkDto.Category.ActivateOn.UtcDateTime;
                 categoryModel.DeactivateOn = navLinkDto.Category.DeactivateOn?.UtcDateTime;
+                categoryModel.Properties = navLinkDto.Properties;
+            }
+        }
+
+        /// <summary>
+        /// Copies the mobile banner and its text settings from the category attached to the link.
+        /// Without an attached category these fields stay at their defaults.
+        /// </summary>
+        protected virtual void MapMobileContent(CategoryModel categoryModel, NavLinkDto navLinkDto)
+        {
+            if (navLinkDto.Category != null)
+            {
                 categoryModel.MobileBannerImageUrl = this.UrlHelper.CreateCdnLinkIfCdnIsEnabled(navLinkDto.Category.MobileBannerImageUrl);
                 categoryModel.MobilePrimaryText = navLinkDto.Category.MobilePrimaryText;
                 categoryModel.MobileSecondaryText = navLinkDto.Category.MobileSecondaryText;
                 categoryModel.MobileTextJustification = navLinkDto.Category.MobileTextJustification;
                 categoryModel.MobileTextColor = navLinkDto.Category.MobileTextColor;
-                categoryModel.Properties = navLinkDto.Properties;
             }
-
-            if (navLinkDto.NavLinks != null)
-                categoryModel.SubCategories = navLinkDto.NavLinks.Select(n => this.MapNavLinkDto(n, request)).ToList();
-
-            return categoryModel;
         }
     }
 }
